The album list can stay stale after a background sync finds changes. If a sync pass reports changes while the user is on another tab, has an album open, is previewing or searching, or the model is busy, no reload happens. Later passes that find nothing new do not reload either, so the changes are never shown. Once the albums list is visible and idle again, a later pass should show those earlier changes.

Each pass of AlbumSynchronizationLoopAsync calls repository.SynchronizeAsync and then decides whether to reload. Without a manual refresh, it reloads only when result.Changed is true on that same pass and the view is free: not IsBusy, SelectedTabIndex is 1, no album open, no media preview and an empty AlbumSearchText. The manual flag _albumManualRefresh survives a busy pass, as the comment says. The "changed" fact does not survive. It is a local of that one pass. If the view is in use at that moment, the information is dropped. The next pass usually reports Changed as false because the local copy is already up to date, so the reload condition is never met again. The user sees the old album list until something else happens to change or until they press ↻.

A concrete case: pass one returns Changed = true while SelectedTabIndex is 0. Today no reload happens. Up to 30 seconds later, pass two returns Changed = false while the user is now on tab 1 with nothing open. Today the condition is still false, so nothing reloads. With the change, pass one sets a pending flag. Pass two sees the pending flag with a free view, reloads, and clears the flag. If the user stays on tab 0, every pass just keeps the flag set and nothing is reloaded behind their back.

I want to keep the rule that a view in use is never replaced, so I am not loosening the view checks. Instead I keep a field that remembers changes until they are shown. After each successful pass I OR in result.Changed, and the automatic branch tests that field instead of the local result. This mirrors how _albumManualRefresh already lives across passes. Both flags are cleared just before LoadAlbumsAsync, because a manual reload also shows any pending changes. I considered triggering a reload when the tab changes, but that belongs to the tab-switching code in another part of the class. The loop already wakes at least every 30 seconds, and RequestAlbumSynchronization can wake it sooner, so the pending change is shown on the next pass anyway.

Edge cases: a pass whose SynchronizeAsync call throws, including the 45-second timeout, never reaches the OR, so it neither sets nor clears the flag. Changes remembered earlier stay pending. A repository without sources skips the whole block, so the flag simply waits. Clearing before the await matches the current handling of the manual flag. If LoadAlbumsAsync throws, the general catch reports the retry message, and the flag is not restored. That is the same behaviour the manual flag has today. The comment above the condition needs rewording so it no longer says that only a change in the current pass counts.

A test should run a fake synced repository that returns Changed = true on the first pass while SelectedTabIndex is not 1. It should then switch to tab 1, signal a second pass returning Changed = false, and assert that albums are reloaded exactly once. A second case should keep the view busy for both passes and assert that no reload happens.

@@ -33,6 +33,12 @@
     private readonly SemaphoreSlim _albumSyncSignal = new(0, 1);
     private string _albumSyncStatus = "Альбомы на этом устройстве";
     /// <summary>
+    /// Remembers that a sync pass found changes that have not been shown yet, because the albums
+    /// view was in use or the model was busy. A later pass reloads once the view is free, even if
+    /// that pass itself finds nothing new.
+    /// </summary>
+    private bool _albumChangesPending;
+    /// <summary>
     /// Rebuilds both source arrays from Connections and then asks for a sync pass. S3 connections
     /// are used only when their endpoint parses as an absolute https URI; any other S3 endpoint is
     /// skipped without an error. Every JalmeTorCloud connection is taken, whatever its endpoint.
@@ -119,17 +125,21 @@
                         timeout.CancelAfter(TimeSpan.FromSeconds(45));
                         AlbumSyncStatus = "Синхронизация альбомов…";
                         var result = await repository.SynchronizeAsync(timeout.Token);
+                        _albumChangesPending |= result.Changed;
                         AlbumSyncStatus = result.Failures.Count == 0
                             ? "Альбомы синхронизированы · нажмите ↻ для обновления"
                             : "Местные альбомы сохранены. Не удалось проверить: " + string.Join(", ", result.Failures.Select(item => item.Name));
                         // An automatic reload happens only when the albums tab (index 1) shows the
                         // album list with no album open, no preview and no search, so a view in
-                        // use is not replaced. A manual refresh skips those checks but still waits
-                        // for !IsBusy. If busy, the flag stays set for a later pass.
-                        if (!IsBusy && (_albumManualRefresh || (result.Changed &&
+                        // use is not replaced. Changes found while the view is in use stay pending
+                        // and are shown by the first later pass that finds the view free. A manual
+                        // refresh skips the view checks but still waits for !IsBusy. If busy, both
+                        // flags stay set for a later pass.
+                        if (!IsBusy && (_albumManualRefresh || (_albumChangesPending &&
                             SelectedTabIndex == 1 && !IsAlbumContentsOpen && !IsMediaPreviewOpen && AlbumSearchText.Length == 0)))
                         {
                             _albumManualRefresh = false;
+                            _albumChangesPending = false;
                             await LoadAlbumsAsync();
                         }
                     }
